The config accepts values that silently break replacement, and it says nothing about them. A negative or zero tolerance in the file reaches the matching code unchanged. A negative PlaneTolerance makes every batch candidate fail the plane check. Setting ModifierKey to None means replacement can never start. If BatchModifierKey is the same key as ModifierKey, single replacement can never be triggered. Out-of-range tolerances should be corrected when loaded. Broken key setups and a negative MaxPieces should produce clear warnings in the BepInEx log. Identical modifier keys should still allow single replacement.

All of the settings here are bound with a plain description string, so no entry has an acceptable-value range. The comment above SnapPointTolerance says this directly: zero or negative values from the file pass through unchanged. The same holds for BoundsTolerance, ConnectionTolerance and PlaneTolerance. The comment on MaxBatchPieces admits that any int from the file reaches callers. Nothing in Bind inspects the two KeyCode entries either. A user who mistypes a value or picks an odd key gets a mod that quietly does nothing, and the log has no line explaining why.

The consumers handle these values unevenly. The compatibility checks and the batch connection test floor their tolerance with Mathf.Max(0.001f, …), so a negative SnapPointTolerance, BoundsTolerance or ConnectionTolerance at least degrades to something tiny. BatchPlaneTolerance is used raw in a comparison of the form Mathf.Abs(Vector3.Dot(…)) > BatchPlaneTolerance.Value. With PlaneTolerance = -1 that comparison is true for every candidate, because an absolute value is never below -1, so the plane filter fires on everything. With PlaneTolerance = 0.12 only pieces more than 12 cm off the seed plane fail it. This is the clearest case where an unchecked value changes behaviour for the worse.

For the four float tolerances I will attach an AcceptableValueRange<float> through a ConfigDescription. BepInEx already supports this, and the file already uses BepInEx.Configuration. When a range is present, BepInEx clamps the value both when it is loaded and when it is set. It also writes the range into the generated config file, so users can see what is allowed. I could add Mathf.Max floors in more places instead, but the callers already do their own flooring inconsistently, and fixing each consumer separately would spread the same rule across several classes. Clamping at the entry keeps one source of truth in the place that declares the setting.

For the lower bounds I am choosing 0.001, which matches the floor the matching code already applies. For SnapPointTolerance, BoundsTolerance and ConnectionTolerance this changes nothing for sane values, and the bad ones now end up where the callers were pushing them anyway. For PlaneTolerance the same 0.001 floor turns the "filter everything" case into "only pieces on the seed plane". For upper bounds I am taking 1 metre for the three snap and bounds tolerances and 2 metres for the plane tolerance. Those are loose enough that nobody tuning sensibly hits them, and tight enough to stop a typo like 35 instead of 0.035 from letting unrelated pieces match. Every default (0.035, 0.075, 0.08, 0.12) lies inside its range, so a fresh config keeps the same values.

MaxBatchPieces is different, and I am deliberately leaving it without a range. The description gives 0 the meaning "disables the limit". A range starting at 0 would clamp a mistyped -5 up to 0 and quietly switch the cap off, which invites exactly the large-batch freeze the description warns about. A range starting at 1 would make it impossible to choose 0 at all. So the value stays unclamped, and callers still receive exactly what the file says. Instead, a negative value produces a warning that tells the user to choose 0 or a positive count. I will rewrite the comment on that entry so it explains why it has no range.

The keys need a different kind of handling, because no range can express "not None" or "not equal to the other key". I will add a private validation routine that Bind runs once after all entries exist. It runs again from SettingChanged on ModifierKey, BatchModifierKey, BatchReplaceEnabled and MaxBatchPieces, so an in-game config editor gets the same feedback. It warns in four cases: ModifierKey is KeyCode.None, batch replacement is enabled but BatchModifierKey is None, batch replacement is enabled and both modifier keys are identical, or MaxPieces is negative. Each message names the section and key as they appear in the file. That way the user can find the line, and renaming a property through nameof keeps the text correct.

To write those warnings I need a log source. This class has none, so I will add a static ManualLogSource created with BepInEx.Logging.Logger.CreateLogSource and add the BepInEx.Logging import. I am fully qualifying the Logger call on purpose. UnityEngine also has a type called Logger, and with both namespaces imported a bare Logger would be ambiguous.

The identical-keys case needs more than a warning. Today IsBatchModeHeld checks Input.GetKey(ModifierKey.Value) && Input.GetKey(BatchModifierKey.Value). If both are LeftAlt, then holding LeftAlt makes batch mode true, and IsSingleReplaceHeld, defined as IsModifierHeld() && !IsBatchModeHeld(), becomes permanently false. The placement patch bails out when IsSingleReplaceHeld is false, so single replacement is unreachable. I will add BatchModifierKey.Value != ModifierKey.Value to IsBatchModeHeld. With LeftAlt for both and batch enabled, holding LeftAlt currently gives batch true and single false. Afterwards it gives batch false and single true, and the warning explains that batch replacement is ignored until the keys differ. Dropping batch mode rather than single mode is the conservative choice, because the single path changes one piece and the batch path can change hundreds.

The invariant in the header, that at most one of IsBatchModeHeld and IsSingleReplaceHeld is true, still holds, because single is still defined as "modifier and not batch". With the default LeftAlt plus LeftShift nothing changes: the keys differ, so the new condition is always true. IsModifierHeld is untouched, and its remark that it is also true during batch mode is still accurate. I will add a sentence to the IsBatchModeHeld summary about identical keys, and extend the header comment to mention the ranges and the warnings.

Some edge cases. The validation routine also runs when Enabled is false. That is intended, because a user who turns the mod back on should already have seen the warning. A None ModifierKey suppresses the identical-keys warning, since the None warning already covers that setup. Bind is called once from the plugin, so the SettingChanged handlers are attached once. I am using named lambda parameters rather than discards so the code does not rely on newer language features.

Clamping also rewrites the stored value the next time BepInEx saves. A file holding SnapPointTolerance = -0.5 will afterwards read 0.001. The key names, sections and defaults all stay the same. The test that sets AllowBoundsFallback.Value = true is unaffected, because that entry keeps its plain description.

A test should pin down the following. After binding, setting SnapPointTolerance.Value to -0.5 reads back 0.001, and setting BatchPlaneTolerance.Value to 10 reads back 2. MaxBatchPieces.Value = -3 still reads -3. The default tolerances are unchanged. Where Input can be faked, a test should show that IsBatchModeHeld is false and IsSingleReplaceHeld is true when both modifier keys are the same held key.

@@ -4,9 +4,12 @@
  * first would throw. Entries are keyed by section plus key name, in four sections: General,
  * Compatibility, Replacement and Batch Replacement. The key helpers poll Unity's Input on every
  * call, so they reflect the current frame. IsBatchModeHeld and IsSingleReplaceHeld are built so
- * that at most one of them is true at a time.
+ * that at most one of them is true at a time. Tolerances carry acceptable-value ranges, so BepInEx
+ * clamps out-of-range values from the file, and the key and batch-limit settings are checked after
+ * binding and whenever they change, with problems reported as warnings in the BepInEx log.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace Galtezo.PieceReplacer.Config
@@ -91,13 +94,16 @@
                 true,
                 "Requires identical Valheim 1.0 Hammer usage tags when both pieces expose them. Recommended for safe replacements.");
 
-            // None of the float tolerances carries an acceptable-value range, so zero or negative
-            // values from the file are passed through unchanged.
+            // The float tolerances carry acceptable-value ranges, so zero, negative or absurdly
+            // large values in the file are clamped by BepInEx instead of reaching the matching
+            // code. The lower bounds match the smallest tolerance the matching code accepts.
             SnapPointTolerance = config.Bind(
                 "Compatibility",
                 nameof(SnapPointTolerance),
                 0.035f,
-                "Maximum local-space distance in metres between corresponding snap points.");
+                new ConfigDescription(
+                    "Maximum local-space distance in metres between corresponding snap points.",
+                    new AcceptableValueRange<float>(0.001f, 1f)));
 
             AllowBoundsFallback = config.Bind(
                 "Compatibility",
@@ -109,7 +115,9 @@
                 "Compatibility",
                 nameof(BoundsTolerance),
                 0.075f,
-                "Maximum local mesh bounds difference in metres when BoundsFallback is enabled.");
+                new ConfigDescription(
+                    "Maximum local mesh bounds difference in metres when BoundsFallback is enabled.",
+                    new AcceptableValueRange<float>(0.001f, 1f)));
 
             // The key is "Groups", not the property name, so renaming either string changes which
             // line in the config file is read. The value is stored as the raw string; this class
@@ -134,8 +142,10 @@
                 false,
                 "Include pieces touching only at corners or diagonal edges. Disabled by default; beam end connections remain supported.");
 
-            // No range is attached, so any int from the file reaches callers. The description's
-            // meaning of 0 has to be honoured wherever the limit is applied.
+            // No range is attached on purpose: clamping a negative value up to 0 would silently
+            // disable the limit. Any int from the file still reaches callers, negative values are
+            // reported as warnings, and the description's meaning of 0 has to be honoured wherever
+            // the limit is applied.
             MaxBatchPieces = config.Bind(
                 "Batch Replacement",
                 "MaxPieces",
@@ -146,19 +156,59 @@
                 "Batch Replacement",
                 "ConnectionTolerance",
                 0.08f,
-                "World-space tolerance in metres used to decide whether snap points from two surface pieces are connected.");
+                new ConfigDescription(
+                    "World-space tolerance in metres used to decide whether snap points from two surface pieces are connected.",
+                    new AcceptableValueRange<float>(0.001f, 1f)));
 
             BatchPlaneTolerance = config.Bind(
                 "Batch Replacement",
                 "PlaneTolerance",
                 0.12f,
-                "Maximum distance in metres from the seed surface plane. Prevents a connected corner from pulling in another wall face.");
+                new ConfigDescription(
+                    "Maximum distance in metres from the seed surface plane. Prevents a connected corner from pulling in another wall face.",
+                    new AcceptableValueRange<float>(0.001f, 2f)));
 
             ShowBatchHud = config.Bind(
                 "Batch Replacement",
                 "ShowHud",
                 true,
                 "Shows piece count, total material cost and missing materials while connected-surface replacement is active.");
+
+            ModifierKey.SettingChanged += (sender, args) => ValidateSettings();
+            BatchModifierKey.SettingChanged += (sender, args) => ValidateSettings();
+            BatchReplaceEnabled.SettingChanged += (sender, args) => ValidateSettings();
+            MaxBatchPieces.SettingChanged += (sender, args) => ValidateSettings();
+            ValidateSettings();
+        }
+
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("PieceReplacer.Config");
+
+        /// <summary>
+        /// Reports settings that no range can express: keys that can never be pressed, identical
+        /// modifier keys, and a negative batch limit. Values are left as they are.
+        /// </summary>
+        private static void ValidateSettings()
+        {
+            if (ModifierKey.Value == KeyCode.None)
+            {
+                Log.LogWarning($"General/{nameof(ModifierKey)} is set to None, so replacement can never be triggered. Choose a key such as {KeyCode.LeftAlt}.");
+            }
+
+            if (BatchReplaceEnabled.Value && BatchModifierKey.Value == KeyCode.None)
+            {
+                Log.LogWarning($"Batch Replacement/Enabled is true but General/{nameof(BatchModifierKey)} is set to None, so connected-surface replacement can never be triggered.");
+            }
+            else if (BatchReplaceEnabled.Value
+                && ModifierKey.Value != KeyCode.None
+                && BatchModifierKey.Value == ModifierKey.Value)
+            {
+                Log.LogWarning($"General/{nameof(ModifierKey)} and General/{nameof(BatchModifierKey)} are both {ModifierKey.Value}. Batch replacement is ignored until they differ; holding the key performs a single replacement.");
+            }
+
+            if (MaxBatchPieces.Value < 0)
+            {
+                Log.LogWarning($"Batch Replacement/MaxPieces is {MaxBatchPieces.Value}. Use 0 to disable the limit or a positive piece count.");
+            }
         }
 
         /// <summary>
@@ -172,12 +222,15 @@
 
         /// <summary>
         /// Batch mode needs both the general and the batch switch enabled, with both keys down.
-        /// With the defaults, holding LeftAlt and LeftShift gives true.
+        /// With the defaults, holding LeftAlt and LeftShift gives true. If both keys are configured
+        /// as the same key, batch mode is never reported, so that key still triggers single
+        /// replacement.
         /// </summary>
         internal static bool IsBatchModeHeld()
         {
             return Enabled.Value
                 && BatchReplaceEnabled.Value
+                && BatchModifierKey.Value != ModifierKey.Value
                 && Input.GetKey(ModifierKey.Value)
                 && Input.GetKey(BatchModifierKey.Value);
         }
